The variable prompt settles on "private" at opening when the selected group is neither a UDFB nor a sub, because input and output make no sense there. After that it never looks again. Someone who opens it on a UDFB and then picks another kind of group still has input or output marked, a state the prompt itself calls meaningless. The kind should follow the group: private wherever parameters make no sense, and the earlier input or output choice back on return to a UDFB or sub. A prompt that opens as private should stay private until the user decides otherwise.

The prompt keeps the kind of variable in a single integer, where 0 is input, 1 is output and 2 is private, and three boolean flags read it. The constructor knows a rule about that integer: if the selected group is not a UDFB or a sub, local is the default, and its comment says that every other setting doesn't make any sense. The rule is right, but it is applied exactly once.

The SelectedGroup setter is where the rule gets lost. It stores the new name and raises SelectedGroup and IsUDFBOrSub, and its comment states plainly that the mode itself is not changed when the group changes. So the group can move from a place where input is sensible to one where it is not, while the mode stays where it was.

A concrete case: the prompt opens on a UDFB called Valve, so the mode is 0 and IsInput is true. The user then picks a group that matches no UDFB or sub. Under the present lines IsUDFBOrSub becomes false, yet the mode is still 0, so IsInput is true and IsPrivate is false. Had the prompt opened on that same group, IsPrivate would be true. Two routes to the same selection give two different answers.

The caller softens this today. IntellisensePopup passes IsInput and IsOutput on only when IsUDFBOrSub is true, and false otherwise, so the variable it creates is not wrongly marked. What is wrong is the state the prompt holds and offers to its bindings. I want the class to be right by itself and not depend on each reader remembering that mask.

The simplest cure is to set IsPrivate to true whenever the new group takes no parameters. That is too blunt. A user who chose output, glances at another group and comes back would find private selected, and the choice would be gone. Today it survives that detour, so the simple cure would trade one defect for another. I therefore put the input or output choice aside when the group stops supporting it, and bring it back when a UDFB or sub is selected again.

I also consider deriving the flags on the fly, with IsInput returning true only if the mode is input and the group allows it. That would hide the stored value without a second field. But it changes what a prompt does when it opens on a plain group and then moves to a UDFB: either the stored value starts as input and the flags jump to it, or the constructor stores private and I am back to explicit state. I prefer state that is written down, with one method that moves it.

So there are two fields: the current mode and an optional suspended mode, which is null when nothing waits. ChangeMode writes both and then raises the flags. FollowSelectedGroup decides what a new group means. If the group takes no parameters and the mode is already private, nothing happens, and anything already suspended stays suspended, which matters when the user walks through several plain groups in a row. Otherwise the current mode is put aside and private takes over. If the group does take parameters and something is suspended, it is restored.

With a second value in play, bare numbers become awkward to read, so I replace the integer with a small private enum. It stays inside the class, and the public flags keep their names and types. The notification names sit in an array in the same order as the enum. ChangeMode raises the flag that became true first and then the other two in that order. For input that gives IsInput, IsOutput, IsPrivate; for output, IsOutput, IsInput, IsPrivate; for private, IsPrivate, IsInput, IsOutput. These are the sequences the three setters raise now, so bindings see no reordering there.

A direct choice through a flag has to win over anything put aside. Each setter passes null for the suspended mode. Suppose input is suspended and someone sets IsOutput while a plain group is selected: the setters accept that today and I leave it so. If the old suspended value survived, the next UDFB would bring input back over the newer decision. Clearing it keeps output. Assigning false still does nothing, but the comment saying that a flag is cleared only by setting another one is no longer the whole truth, because a group change can clear it too, so I correct it.

The constructor needs care. It assigns SelectedGroup before _project, which is harmless while the setter only stores and notifies. Once the setter resolves the group, that order would hit a null project. Moving the project up is necessary but not enough: going through the property would also suspend the initial input mode on a plain group, and a later move to a UDFB would then restore an input that nobody chose. So the constructor fills the backing field directly and keeps its own default rule. Nobody can have subscribed to PropertyChanged at that point, so no notification is missed, and the remark about the empty starting string has to be rewritten.

Notification order in the setter is the other point. I store the group, settle the mode, and only then raise SelectedGroup and IsUDFBOrSub. A listener that reacts to SelectedGroup and reads IsPrivate then gets the answer for the new group. The flags may therefore be announced just before the group is, but the group field already holds the new name by then, so reading either one during any of these events gives a matching pair.

Running the example again with the new lines: on Valve the mode is Input with nothing suspended. Picking the plain group makes the mode Private and the suspended mode Input, so IsInput is false and IsPrivate is true. Returning to Valve makes the mode Input and the suspended mode null. If the prompt opens on the plain group instead, the mode is Private with nothing suspended, and picking Valve leaves it at Private, which is what happens now.

One consequence to accept is that the setter itself now resolves the group, so a null project would fail there instead of waiting for someone to read IsUDFBOrSub. The constructor already reads that getter, so a null project probably cannot get past construction anyway. The note on _project should still mention the setter. Bindings probably read IsUDFBOrSub after each group change already, so one further lookup per selection should not matter.

Tests should pin down the detour with both input and output, a detour through two plain groups in succession, and private chosen on a UDFB staying private after a round trip. They should also cover a prompt opened on a plain group remaining private on a UDFB, and a flag set during the detour beating the suspended one. Finally, a handler on SelectedGroup should see IsPrivate already true when the new group takes no parameters, and exactly one of the three flags should be true after every step.

@@ -1,8 +1,10 @@
 /*
  * Backs a prompt for declaring a variable: the lists of types and groups, the chosen type and
- * group, and whether the variable is input, output or private. The three kinds share one integer
+ * group, and whether the variable is input, output or private. The three kinds share one
  * mode, so exactly one of IsInput, IsOutput and IsPrivate is true at any time. IsUDFBOrSub looks
- * up the selected group as a program in the given project. The constructor fills every value
+ * up the selected group as a program in the given project. The mode follows the group: outside a
+ * UDFB or sub it falls back to private, and an input or output choice put aside that way returns
+ * with the next UDFB or sub. The constructor fills every value
  * before it sets DataContext and builds the XAML, so the first binding pass sees them.
  */
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Used only to resolve SelectedGroup to a program in IsUDFBOrSub, so it must not be null
-        /// when that getter runs, including from the constructor.
+        /// when that getter runs. The constructor and every change of SelectedGroup run it.
         /// </summary>
         private IECProject _project;
 
@@ -31,11 +33,12 @@
             AllTypes = allTypes;
             AllGroups = allGroups;
             SelectedType = selectedType;
-            SelectedGroup = selectedGroup;
             _project = project;
+            _selectedGroup = selectedGroup;
 
             //if we arn't in a udfb or sub, make local the default
             //every other setting doesn't make any sense
+            //nothing is put aside here, so a later move to a udfb or sub keeps local
             if (!IsUDFBOrSub)
                 IsPrivate = true;
 
@@ -56,61 +59,68 @@
         #endregion
 
         /// <summary>
-        /// 0 means input, 1 output and 2 private.
-        /// </summary>
-        private int _mode;
+        /// The kinds of variable the prompt can declare, in the same order as ModeFlags.
+        /// </summary>
+        private enum VariableMode
+        {
+            Input,
+            Output,
+            Private
+        }
+
+        private static readonly string[] ModeFlags = { "IsInput", "IsOutput", "IsPrivate" };
+
+        /// <summary>
+        /// The kind selected now. A new prompt starts as input.
+        /// </summary>
+        private VariableMode _mode = VariableMode.Input;
+
+        /// <summary>
+        /// The input or output choice put aside while the selected group is no UDFB or sub, or
+        /// null when there is nothing to bring back.
+        /// </summary>
+        private VariableMode? _suspendedMode;
 
         public bool IsInput
         {
-            get { return _mode == 0; }
+            get { return _mode == VariableMode.Input; }
             set
             {
                 // Assigning false does nothing; a flag is cleared only by setting another flag
-                // true, which suits radio buttons bound to all three.
+                // true or by a change of group, which suits radio buttons bound to all three.
                 if (IsInput == value)
                     return;
                 if (value)
                 {
-                    _mode = 0;
-                    // All three flags are raised because one mode change alters every getter, e.g.
-                    // input to output flips IsInput and IsOutput.
-                    NotifyPropertyChanged("IsInput");
-                    NotifyPropertyChanged("IsOutput");
-                    NotifyPropertyChanged("IsPrivate");
+                    ChangeMode(VariableMode.Input, null);
                 }                
             }
         }
 
         public bool IsOutput
         {
-            get { return _mode == 1; }
+            get { return _mode == VariableMode.Output; }
             set
             {
                 if (IsOutput == value)
                     return;
                 if (value)
                 {
-                    _mode = 1;
-                    NotifyPropertyChanged("IsOutput");
-                    NotifyPropertyChanged("IsInput");
-                    NotifyPropertyChanged("IsPrivate");
+                    ChangeMode(VariableMode.Output, null);
                 }                
             }
         }
 
         public bool IsPrivate
         {
-            get { return _mode == 2; }
+            get { return _mode == VariableMode.Private; }
             set
             {
                 if (IsPrivate == value)
                     return;
                 if (value)
                 {
-                    _mode = 2;
-                    NotifyPropertyChanged("IsPrivate");
-                    NotifyPropertyChanged("IsInput");
-                    NotifyPropertyChanged("IsOutput");
+                    ChangeMode(VariableMode.Private, null);
                 }                
             }
         }
@@ -125,6 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets the mode together with the choice put aside, then raises all three flags, because
+        /// one mode change alters more than one getter.
+        /// </summary>
+        private void ChangeMode(VariableMode mode, VariableMode? suspendedMode)
+        {
+            _mode = mode;
+            _suspendedMode = suspendedMode;
+
+            // The flag that became true goes first, the others keep their order.
+            var selectedFlag = ModeFlags[(int)mode];
+            NotifyPropertyChanged(selectedFlag);
+            foreach (var flag in ModeFlags)
+            {
+                if (flag != selectedFlag)
+                    NotifyPropertyChanged(flag);
+            }
+        }
+
+        /// <summary>
+        /// Fits the mode to a newly selected group.
+        /// </summary>
+        private void FollowSelectedGroup()
+        {
+            if (!IsUDFBOrSub)
+            {
+                // Already private: a choice put aside by an earlier group is kept.
+                if (_mode != VariableMode.Private)
+                    ChangeMode(VariableMode.Private, _mode);
+            }
+            else if (_suspendedMode.HasValue)
+            {
+                ChangeMode(_suspendedMode.Value, null);
+            }
+        }
+
         public List<string> AllTypes
         {
             get;
@@ -144,8 +190,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, so the constructor's assignment of a real
-        /// group counts as a change.
+        /// The constructor fills this directly and settles the first mode itself; every later
+        /// change goes through the property, which makes the mode follow.
         /// </summary>
         private string _selectedGroup = string.Empty;
         public string SelectedGroup
@@ -156,9 +202,11 @@
                 if (value != _selectedGroup)
                 {
                     _selectedGroup = value;
+                    // Settled before the group is announced, so that listeners never see the new
+                    // group together with a mode that does not suit it.
+                    FollowSelectedGroup();
                     NotifyPropertyChanged("SelectedGroup");
-                    // Raised because IsUDFBOrSub depends on the group; the mode itself is not
-                    // changed when the group changes.
+                    // Raised because IsUDFBOrSub depends on the group.
                     NotifyPropertyChanged("IsUDFBOrSub");
                 }
             }
